If a player picks a folder inside an already installed game, such as its Data subfolder, or types the path of its GARVIRA.exe, the launcher chooses a new GARVIRA Client folder nested deep within that installation. That leads to a second copy buried in the first. Such a choice should resolve to the installed game it belongs to. Every other choice should resolve as it does now.

The last step of ResolveInstallationDirectory has only two outcomes. The choice is kept when the folder carries the client name, holds an installed client or equals the current selection. Anything else gets ClientFolderName appended. IsInstalledClient looks only at the exact path it is given, so a folder one level below GARVIRA.exe and garvira-build.json looks like any unrelated folder. Landing one level too deep in a folder picker is an easy slip, and the result is a nested path nobody would want.

With a client installed in D:\Games\GARVIRA Client, choosing D:\Games\GARVIRA Client\Data gives D:\Games\GARVIRA Client\Data\GARVIRA Client today. With the new rule it gives D:\Games\GARVIRA Client. A pasted D:\Games\GARVIRA Client\GARVIRA.exe currently has the client folder appended to the name of a file, which can never be a usable directory. Walking up from that path reaches the same client, so this case needs no handling of its own. D:\Games, with no client above it, still becomes D:\Games\GARVIRA Client.

I look upward only for a client that is really on disk, using the same two-file test. I considered accepting an ancestor that merely has the client name or is the current selection, but neither proves the player means that folder: an empty selected folder may well have a subfolder the player wants to use separately. The three existing reasons to keep a choice stay first, so a folder that is itself named GARVIRA Client is returned as it stands, even when it sits inside another installation. That matters for anyone who has already settled on such a path.

The walk stops before the drive root. If the two files happen to lie directly in D:\, treating the root as the enclosing client would pull every folder on that drive to D:\ unless it is kept as chosen or has a nearer client above it, and the player could no longer choose an ordinary folder such as D:\Games there. The nearest client wins when several are stacked. A choice that is itself a root has no parent, so the search finds nothing and the folder is nested as before. File.Exists answers false for unreadable places, so the search adds no new failure.

The view model also resolves the target without passing a selection when the player moves the game, then hands the result to Save. Resolving an enclosing client a second time returns it unchanged, because it is an installed client itself, so both steps agree. A move aimed inside the current installation now yields the current folder, just as picking that folder directly already does; it still has to be checked that the move treats this as nothing to do. Tests should pin the subfolder, a deeper subfolder, the executable path, a plain folder without a client above it, a nested folder bearing the client name, and an ancestor holding only one of the two files, which must not count.

@@ -49,10 +49,12 @@
             && full.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(selectedDirectory)),
                 StringComparison.OrdinalIgnoreCase);
         // A folder already named for the client, an installed client or the current selection is
-        // kept. Otherwise the client folder is nested, e.g. D:\Games becomes D:\Games\GARVIRA
-        // Client.
+        // kept as chosen.
         if (clientFolder || IsInstalledClient(full) || existingSelection) return full;
-        return Path.Combine(full, ClientFolderName);
+        // A choice inside an installed client, e.g. D:\Games\GARVIRA Client\Data or the path of its
+        // GARVIRA.exe, means that client. Otherwise the client folder is nested, e.g. D:\Games
+        // becomes D:\Games\GARVIRA Client.
+        return FindEnclosingClient(full) ?? Path.Combine(full, ClientFolderName);
     }
 
     public static string Validate(string choice, string launcherRoot)
@@ -108,6 +110,21 @@
         }
     }
 
+    // The nearest installed client above the path, or null when there is none. The path itself is
+    // not examined.
+    static string? FindEnclosingClient(string path)
+    {
+        // The walk ends before the drive root. Game files lying directly in D:\ must not claim
+        // every other folder on that drive.
+        for (DirectoryInfo? folder = Directory.GetParent(path);
+            folder?.Parent is not null;
+            folder = folder.Parent)
+        {
+            if (IsInstalledClient(folder.FullName)) return folder.FullName;
+        }
+        return null;
+    }
+
     static bool IsInstalledClient(string path)
         => File.Exists(Path.Combine(path, "GARVIRA.exe")) && File.Exists(Path.Combine(path, "garvira-build.json"));
 }
